The measured-size chart in the review shows every size labctl recorded, even when the value is zero or negative. An offline deployment whose files are all local still gets a "local bytes" line of zero. A download with nothing cached gets a "cached" line of zero. These lines show up as empty bars that say nothing. The installation's own footprint already drops zero and negative values, so the measured lines and the footprint behave differently.

Callers should be able to ask for empty measurements to be left out in the same way. Callers that don't ask should get exactly the lines they get today.

`MeasuredSizes` builds the chart's lines from two sources. The first is an optional download object, read through three properties: `downloadBytes`, `cachedBytes` and `expandedBytes`. The second is the `installedBytes` footprint. Each line is a label key paired with a byte count. The local `Add` function reads one property and appends a line when the value is a JSON number that fits in an Int64. Anything else is skipped, and one bad field doesn't spoil the others.

The footprint follows a stricter rule than the measured lines. The method only adds it when `installedBytes > 0`, and the comment says so: a zero or negative footprint adds no line. The measured lines have no such check. A `cachedBytes` of 0 becomes ("installerResourceCached", 0). An offline deployment whose `downloadBytes` is 0 becomes ("installerSelectionLocalBytes", 0), which under the local-file wording means nothing beyond what the machine already holds. A negative number from a faulty record is passed straight through.

Here is a concrete case. The download object is {"downloadBytes": 1048576, "cachedBytes": 0, "expandedBytes": 4096}, offline is false and `installedBytes` is 0. Today the list is ("installerResourceRemaining", 1048576), then ("installerResourceCached", 0), then ("installerResourceExpanded", 4096). The cached entry is an empty bar, and no footprint line follows because the footprint is zero. Two values are missing from the chart for the same reason, but only one of them disappears.

Some callers may want the zero lines. A zero cache can be worth stating, since it tells the user nothing was reused. So I don't want to change the default. The review code in the release catalog is probably the only caller today, and it passes three arguments. It should keep getting exactly the list it gets now, so its chart and any audit of it stay put. That rules out simply applying the footprint rule to every measured line.

The change is therefore an opt-in: a trailing optional boolean, `omitEmpty`, defaulting to false. A trailing optional parameter keeps every existing call compiling with its present meaning. When the flag is true, a measured value of zero or less is left out, matching how the footprint has always been treated. When it is false, nothing about the output changes.

I considered making the choice per line, for example dropping an empty cache line but keeping an empty download line. That would turn three uniform reads into special cases and make the caller learn which line follows which rule. The footprint rule is one threshold applied the same way everywhere, and reusing it keeps the method easy to reason about. A single switch is what a chart that wants no empty bars needs.

I also thought about a minimum-bytes threshold instead of a boolean. Nothing in this file or its callers hints at a cut-off other than zero. The footprint's own rule is "greater than zero", so a boolean that borrows that exact comparison says what is meant and can't be set to something inconsistent.

The check belongs inside `Add`, after the existing parse succeeds. That way the current skip conditions stay as they are: a missing field, a non-number, or a number that isn't an Int64, such as 1.5 or something out of range. The new condition only applies to values that already passed those tests. I'll phrase it as "keep the line when bytes is positive or when empty sizes are not being omitted". With the default false, that is always true and every parsed value is added exactly as before.

With `omitEmpty` true, the example above gives ("installerResourceRemaining", 1048576) and then ("installerResourceExpanded", 4096). The cached line is gone and the other two keep their order. A second case is an offline download whose `downloadBytes` is 0 and whose other two fields are absent, with `installedBytes` 2000. Today that yields ("installerSelectionLocalBytes", 0) and ("installerWorkflowResources", 2000). With the flag it yields only the footprint line.

A negative measured value follows the same rule. Under the default it is kept, exactly as now. With the flag it is dropped, since "zero or less" mirrors the footprint's `installedBytes > 0`. I won't clamp or rewrite negative values. The method reports what was recorded, and changing numbers would be a different decision from choosing which lines to show.

The order of lines must not change. It stays download or local bytes, then cached, then expanded, then the footprint, whichever lines are present. The footprint check stays as it is. The comment about a null or non-object download adding none of the three measured lines is still true, and so is the comment saying the footprint is added after them. The summary should mention the new option, so I'll extend it to say that with `omitEmpty` a measured size of zero or less is left out the way the footprint always is. I'll also put a short comment beside the new condition so the two rules are visibly tied together.

The label keys don't change. The offline switch between "installerSelectionLocalBytes" and "installerResourceRemaining" is untouched. The return type is still the read-only list of label-and-bytes pairs the caller iterates, so the release catalog's `foreach` over the result keeps working unchanged.

Tests should cover both settings. With the default, the example object with `cachedBytes` 0 must still produce three measured lines, including the zero cache entry, so existing behaviour is locked in. With `omitEmpty` true, the same input must produce only the remaining and expanded lines, in that order. A negative `downloadBytes` should be kept by default and dropped with the flag. A mixed case is also worth pinning: a non-number `cachedBytes` beside a zero `expandedBytes` under the flag should yield no line for either, without affecting a valid positive `downloadBytes`. Finally, a positive footprint must still come last in every case.

@@ -265,9 +265,11 @@
 
     /// <summary>
     /// Recorded sizes a resource download measured, followed by the installation's
-    /// own footprint; the wording is the chart's key for each.
-    /// </summary>
-    public static IReadOnlyList<(string LabelKey, long Bytes)> MeasuredSizes(JsonElement? download, bool offline, long installedBytes)
+    /// own footprint; the wording is the chart's key for each. With
+    /// <paramref name="omitEmpty"/> a measured size of zero or less is left out, the
+    /// way the footprint always is, so the chart shows no empty bars.
+    /// </summary>
+    public static IReadOnlyList<(string LabelKey, long Bytes)> MeasuredSizes(JsonElement? download, bool offline, long installedBytes, bool omitEmpty = false)
     {
         var lines = new List<(string, long)>();
         // A null or non-object download adds none of the three measured lines. The installed
@@ -293,7 +295,12 @@
             // beyond Int64 range) is skipped and doesn't fail the rest.
             if (sizes.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number && value.TryGetInt64(out var bytes))
             {
-                lines.Add((label, bytes));
+                // A zero or negative measurement is kept unless empty sizes are omitted; then it
+                // is skipped by the same rule as the footprint below.
+                if (bytes > 0 || !omitEmpty)
+                {
+                    lines.Add((label, bytes));
+                }
             }
         }
     }
